Each popup report goes out twice, once as a client broadcast and once to Redshift, but the Redshift half is only put together after the broadcast has been delivered. If a listener changes the reward data, the Redshift switch or the current impression in the meantime, the two halves disagree, and the coin-source report can fail outright when the data is gone. Both halves should describe the moment the report was requested, including whether Redshift is on and which impression applies. Event names, property names, values and the public calls must stay as they are.

Every report here has two forms. The first is an F88AnalyticsEvent handed to _client.Broadcast, and the second is a dictionary given to the analytics service when RedshiftEnabled is true. Whoever compares the two later will assume that they describe the same popup in the same state. The present code does not guarantee that, because of the order in which it does things.

In the impression, click and invalid calls the sequence is the same: build the broadcast event, broadcast it, then ask whether Redshift is enabled, then call CreateBasicDictionary and create or look up the impression id. Broadcast sits in the middle. It probably runs its listeners synchronously, as a client broadcast of this sort usually does, so arbitrary code can run between the reading of the model for the first form and the reading of the same model for the second.

The coin-source report has the sharpest version of this. It is reached only when the reward is positive, but that is established before the broadcast. Afterwards the code reads _model.CurrentData.RewardInCents again, directly and without a second look. If a listener reacts to the coin-source event by clearing the popup's data, that read hits a null reference, and the Redshift half is lost after the broadcast half has already gone out.

Take a reward of 500 cents and a listener that sets CurrentData to null when it sees the coin-source event. Today the event carries a value made from 500 by NoCents, the broadcast goes out, and the line that adds "amount" throws. With the new order the amount is computed from the same 500 before anything is broadcast, so Redshift receives "amount", "impression_id" and "inflow_outflow" whatever the listener does afterwards.

The quieter case is a click. Suppose SendPopupClicked("submit") runs with a 500-cent reward and a listener drops the reward to 0 on hearing it. Today the event says there is a value, while the dictionary built afterwards has no "value", "reward" or "redirects_to" and keeps only the launch flag, the button and the impression id. Nothing throws, so the mismatch simply ends up in the data. With the new order the dictionary has all six entries, and its value is derived from the same reward as the event's.

The remedy is to fill both forms before sending either. I introduce a small private PopupReport that holds the event and the Redshift dictionary together, with the dictionary null when Redshift is off. CreateBasicReport fills the shared part of both in one step; the impression and click calls then add what is particular to them, and the invalid call adds its impression id. Only after that does each method broadcast and send.

I considered swapping the two deliveries so that the Redshift send comes first. That would avoid the broadcast listeners, but it would change the order in which the outside world sees the two messages, and it would only move the trouble if the analytics service has hooks of its own. Preparing first and delivering in the old order leaves the visible sequence alone: broadcast, then Redshift.

Another option is to copy the reward into a local and pass it around. That covers the amount but not the launch flag, the impression id or the Redshift switch, each of which is also read after the broadcast today. Holding the finished forms covers all of them at once, and it needs no assumption about the numeric type behind RewardInCents or the type NoCents returns.

Reading the switch early has a consequence worth stating. If a listener turns Redshift on or off during the broadcast, the current report follows the setting as it was when the call began, and the next report picks up the new one. I think that is the right reading of "this report", and it also means there is a single decision per report, because the later check looks only at whether a dictionary was prepared.

The impression id moves too. CreateImpression now registers the new id before the impression event is broadcast, where today it does so afterwards. A listener that fetches the id under the same key during that broadcast will therefore get the new one instead of the previous popup's. For clicks and invalid emails the id is fetched before the broadcast, so a listener that opens a fresh popup cannot cause the earlier click to be attributed to it.

There is a cost on the failure side. If filling the dictionary throws, the broadcast no longer goes out first, whereas today it would already have been delivered. The case to check is GetImpression when no id was ever registered, which can happen if Redshift is switched on between the impression and the click. It probably returns an empty result rather than throwing, but that should be confirmed. Conversely, if Broadcast itself throws during an impression, the id is now registered although no Redshift event used it.

The payloads must not move at all. I keep the order in which keys are added: the button before the impression id in the click, and amount, impression id and flow direction in the coin source. The coin-source dictionary still has no on_launch entry, so it gets its own builder instead of borrowing the basic one. "value" and "impression_id" become constants, since the first is written into both forms and the second into every dictionary, and their text is unchanged. The four SendEvent calls stay in their own methods, each beside its event id, as folding them into one would hide which id belongs to which call.

The controller constructs this class with the client and the model, then calls the impression, click, invalid and reward methods, passing "x" or "submit" for the button. None of those signatures change, and PopupReport is private, so nothing outside has to be adapted.

A test should use a client whose Broadcast runs a callback that alters the model. It should pin down three things: a click's dictionary still has the reward entries after the callback zeroes the reward; the coin-source send completes with the original amount after the callback nulls CurrentData; and toggling RedshiftEnabled in the callback affects only the following report. A plain run with an idle callback should confirm that the broadcast still precedes the Redshift send and that with Redshift disabled only the broadcast happens and no impression id is created.

@@ -4,7 +4,9 @@
  * to the analytics service. The impression call creates an impression id under a fixed key, and
  * the click, invalid and coin-source calls read it back, so they carry the id of the latest
  * impression. Reward value properties are added only when the model's current data has a positive
- * reward, and SendRewards sends nothing otherwise.
+ * reward, and SendRewards sends nothing otherwise. Both forms of a report are filled before the
+ * broadcast goes out, so nothing its listeners do to the model or the analytics service can make
+ * the two disagree.
  */
 using RENNOTIA.Client.F88.Analytics;
 using RENNOTIA.Shared.Analytics;
@@ -25,6 +27,8 @@
         private const string REWARD_VALUE_COINS = "coins";
         private const string PROPERTY_REDIRECTS_TO = "redirects_to";
         private const string PROPERTY_BUTTON = "button";
+        private const string PROPERTY_VALUE = "value";
+        private const string PROPERTY_IMPRESSION_ID = "impression_id";
         private const string EMAIL_COLLECTION_IMPRESSION_KEY = "email_collection_popup";
         /// <summary>
         /// The broadcast event stores on_launch as "yes" or "no", while the Redshift dictionary
@@ -33,6 +37,27 @@
         private const string APP_LAUNCH_YES = "yes";
         private const string APP_LAUNCH_NO = "no";
 
+        /// <summary>
+        /// One report in both of its forms. RedshiftParameters is null when Redshift was disabled
+        /// at the moment the report was created, and then only the broadcast form goes out.
+        /// </summary>
+        private class PopupReport
+        {
+            public readonly F88AnalyticsEvent BroadcastEvent;
+            public readonly Dictionary<string, object> RedshiftParameters;
+
+            public PopupReport(F88AnalyticsEvent broadcastEvent, Dictionary<string, object> redshiftParameters)
+            {
+                BroadcastEvent = broadcastEvent;
+                RedshiftParameters = redshiftParameters;
+            }
+
+            public bool HasRedshiftForm
+            {
+                get { return RedshiftParameters != null; }
+            }
+        }
+
         private IF88Client _client;
         private F88EmailCollectionModel _model;
 
@@ -44,45 +69,56 @@
 
         public void SendPopupImpression()
         {
-            F88AnalyticsEvent eventAd = CreateBasicEvent(EVENT_POPUP_IMPRESSION);
-            _client.Broadcast(eventAd);
-
-            if (_client.AnalyticsService.RedshiftEnabled)
-            {
-                Dictionary<string, object> eventParams = CreateBasicDictionary();
+            PopupReport report = CreateBasicReport(EVENT_POPUP_IMPRESSION);
+
+            if (report.HasRedshiftForm)
+            {
                 // CreateImpression registers a new id under the key, and the later calls fetch it
                 // with GetImpression.
-                eventParams.Add("impression_id", AnalyticsService.CreateImpression(EMAIL_COLLECTION_IMPRESSION_KEY));
-                _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.Email_collection_imp, eventParams);
+                report.RedshiftParameters.Add(PROPERTY_IMPRESSION_ID, AnalyticsService.CreateImpression(EMAIL_COLLECTION_IMPRESSION_KEY));
+            }
+
+            _client.Broadcast(report.BroadcastEvent);
+
+            if (report.HasRedshiftForm)
+            {
+                _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.Email_collection_imp, report.RedshiftParameters);
             }
         }
 
         public void SendPopupClicked(string buttonName)
         {
-            F88AnalyticsEvent eventAd = CreateBasicEvent(EVENT_POPUP_CLICKED);
-            eventAd.SetProperty(PROPERTY_BUTTON, buttonName);
-            _client.Broadcast(eventAd);
-
-            if (_client.AnalyticsService.RedshiftEnabled)
-            {
-                Dictionary<string, object> eventParams = CreateBasicDictionary();
-                eventParams.Add(PROPERTY_BUTTON, buttonName);
-
-                eventParams.Add("impression_id", AnalyticsService.GetImpression(EMAIL_COLLECTION_IMPRESSION_KEY));
-                _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.Email_collection_click, eventParams);
+            PopupReport report = CreateBasicReport(EVENT_POPUP_CLICKED);
+            report.BroadcastEvent.SetProperty(PROPERTY_BUTTON, buttonName);
+
+            if (report.HasRedshiftForm)
+            {
+                report.RedshiftParameters.Add(PROPERTY_BUTTON, buttonName);
+                report.RedshiftParameters.Add(PROPERTY_IMPRESSION_ID, AnalyticsService.GetImpression(EMAIL_COLLECTION_IMPRESSION_KEY));
+            }
+
+            _client.Broadcast(report.BroadcastEvent);
+
+            if (report.HasRedshiftForm)
+            {
+                _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.Email_collection_click, report.RedshiftParameters);
             }
         }
 
         public void SendPopupEmailInvalid()
         {
-            F88AnalyticsEvent eventAd = CreateBasicEvent(EVENT_POPUP_INVALID);
-            _client.Broadcast(eventAd);
-
-            if (_client.AnalyticsService.RedshiftEnabled)
-            {
-                Dictionary<string, object> eventParams = CreateBasicDictionary();
-                eventParams.Add("impression_id", AnalyticsService.GetImpression(EMAIL_COLLECTION_IMPRESSION_KEY));
-                _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.Email_field_validation, eventParams);
+            PopupReport report = CreateBasicReport(EVENT_POPUP_INVALID);
+
+            if (report.HasRedshiftForm)
+            {
+                report.RedshiftParameters.Add(PROPERTY_IMPRESSION_ID, AnalyticsService.GetImpression(EMAIL_COLLECTION_IMPRESSION_KEY));
+            }
+
+            _client.Broadcast(report.BroadcastEvent);
+
+            if (report.HasRedshiftForm)
+            {
+                _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.Email_field_validation, report.RedshiftParameters);
             }
         }
 
@@ -92,6 +128,17 @@
             {
                 SendCoinSource();
             }
+        }
+
+        /// <summary>
+        /// Fills the shared part of both forms in one step, ahead of any broadcast.
+        /// </summary>
+        private PopupReport CreateBasicReport(string eventName)
+        {
+            F88AnalyticsEvent broadcastEvent = CreateBasicEvent(eventName);
+            Dictionary<string, object> redshiftParameters = _client.AnalyticsService.RedshiftEnabled ? CreateBasicDictionary() : null;
+
+            return new PopupReport(broadcastEvent, redshiftParameters);
         }
 
         /// <summary>
@@ -110,7 +157,7 @@
             {
                 // Value is added only when the reward is positive, via NoCents on the cents
                 // amount.
-                analyticsEvent.SetProperty("value", _model.CurrentData.RewardInCents.NoCents());
+                analyticsEvent.SetProperty(PROPERTY_VALUE, _model.CurrentData.RewardInCents.NoCents());
             }
 
             if(addLocation)
@@ -129,7 +176,7 @@
 
             if (EmailCollectionHasValue())
             {
-                parameters.Add("value", _model.CurrentData.RewardInCents.NoCents());
+                parameters.Add(PROPERTY_VALUE, _model.CurrentData.RewardInCents.NoCents());
                 parameters.Add(PROPERTY_REWARD, REWARD_VALUE_COINS);
                 parameters.Add(PROPERTY_REDIRECTS_TO, REDIRECTS_VALUE_REWARD);
             }
@@ -141,20 +188,28 @@
         {
             F88AnalyticsEvent coinSourceEvent = CreateBasicEvent(EVENT_COIN_SOURCE, false);
             
-            _client.Broadcast(coinSourceEvent);
-
-            if (_client.AnalyticsService.RedshiftEnabled)
-            {
-                // Built from scratch rather than with CreateBasicDictionary, so it has no
-                // on_launch entry; it is reached only when the reward is positive.
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-                parameters.Add("amount", _model.CurrentData.RewardInCents.NoCents());
-                parameters.Add("impression_id", AnalyticsService.GetImpression(EMAIL_COLLECTION_IMPRESSION_KEY));
-                parameters.Add("inflow_outflow", "inflow");
-
-                _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.CoinSourceEmailCollection, parameters);
-            }
+            // The amount has to be read before the broadcast, as a listener may clear the data.
+            PopupReport report = new PopupReport(coinSourceEvent, _client.AnalyticsService.RedshiftEnabled ? CreateCoinSourceDictionary() : null);
+
+            _client.Broadcast(report.BroadcastEvent);
+
+            if (report.HasRedshiftForm)
+            {
+                _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.CoinSourceEmailCollection, report.RedshiftParameters);
+            }
+        }
+
+        private Dictionary<string, object> CreateCoinSourceDictionary()
+        {
+            // Built from scratch rather than with CreateBasicDictionary, so it has no
+            // on_launch entry; it is reached only when the reward is positive.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            parameters.Add("amount", _model.CurrentData.RewardInCents.NoCents());
+            parameters.Add(PROPERTY_IMPRESSION_ID, AnalyticsService.GetImpression(EMAIL_COLLECTION_IMPRESSION_KEY));
+            parameters.Add("inflow_outflow", "inflow");
+
+            return parameters;
         }
 
         private bool EmailCollectionHasValue()
